Preparing catarticulos for the LNA flags is all or nothing today. If a database already has tieneLNA but lacks anexoLNA or anexoLNAanterior, the missing columns are never added. If the table has the columns but no rows, every run tries to add them again and records errors. After crearColumnasLNAcatarticulos runs, all three columns should exist whichever were there before, with or without articles. Only columns that were missing should be filled from LNAPosicionesRes5; values already stored must stay. A merely absent column should no longer be recorded as an error, while real failures still should.

The method crearColumnasLNAcatarticulos decides whether to act by calling two private probes. One selects tieneLNA alone, the other selects tieneLNA, anexoLNA and anexoLNAanterior together. Each returns true only when its query succeeds and the reader delivers a first row. Only when both are false does the method run one ALTER that adds all three columns, followed by one update that fills the first two from the join with LNAPosicionesRes5.

The cause of the trouble is that a false answer means several things. It can mean that a column is missing, that the table is empty, or that the query failed for some unrelated reason. The ALTER cannot tell these apart, and it has only one shape, so it is right for exactly one state: a table with none of the three columns.

The partial state is the worst one because it is silent. Take a catarticulos with rows and tieneLNA, but without anexoLNA and anexoLNAanterior. The first probe returns true, the negated condition is false, the second probe is not even evaluated, and nothing is added. Each later call repeats the same decision, so the table never gets its other two columns, and nothing is logged to say so.

The reverse partial state fails differently. If only anexoLNA exists, both probes throw and return false, and the ALTER then names a column that is already there. The statement fails as a whole, so tieneLNA and anexoLNAanterior stay absent. The empty table with all three columns ends the same way: both readers find no row, both probes say false, and the ALTER fails on columns that were never missing.

What I want is a question about one column at a time that does not depend on the rows. A query that selects everything from catarticulos with a condition that is never true gives a reader with the full list of fields and no data. Looking for the name among those fields answers exactly whether the column exists, and an empty table answers like a full one. Names have to be compared without regard to letter case, since Access treats them that way.

I consider asking the provider for its schema rowset instead. That also works, but it adds a second way of talking to the database, with restrictions whose matching rules I would have to check for the provider in use. Plain SQL through a command is what this class already does everywhere in these lines. Keeping the old style of probe, one SELECT per column that throws when the column is absent, is the other candidate, but it again uses an exception as the normal answer and again mixes absence with failure.

With three separate answers, the method can collect the definitions that are needed and join them into one ALTER. When all three are missing, the joined text is the same statement as today: tieneLNA int NULL, anexoLNA varchar(10) NULL, anexoLNAanterior varchar(10) NULL, in that order. So the first preparation of a database without the columns keeps its result, including the types and the nullability.

The fill needs more care than the ALTER. Once partial tables are handled, running the full update would overwrite a tieneLNA column that may hold values written since it was created. The file's header says that actualizarLNACatarticulos writes a tieneLNA value per article, so those values matter. I therefore collect the assignments next to the definitions: a missing tieneLNA brings its iif assignment, a missing anexoLNA brings its copy from lna.anexo, and anexoLNAanterior brings none because it is not filled today either.

In the first example, tieneLNA exists and holds 0 for an article whose ncm has a match in LNAPosicionesRes5. Today the table stays as it is. With the new decision the ALTER adds anexoLNA varchar(10) NULL and anexoLNAanterior varchar(10) NULL, and the update sets only anexoLNA = lna.anexo. The article keeps tieneLNA 0 and receives the anexo. The two columns can then disagree for such a row, but silently replacing a stored flag would be worse than leaving that visible.

In the second example the table is empty and has all three columns. Today the probes return false twice without logging, the ALTER is attempted, and its failure is logged as "Error al crear las columnas en catarticulos". With the new decision the three names are found, both collections are empty, and neither statement runs. If only anexoLNAanterior is missing, the ALTER adds it and the update is skipped, which is why the update needs its own condition rather than sharing the one around the ALTER.

Logging changes as a consequence, and I think for the better. On a table without the columns, both old probes log an exception although nothing is wrong. The field lookup throws nothing in that case. If the query really fails, for instance because catarticulos does not exist, I let the exception reach the existing catch, which logs it once with the same text. The old route logs a probe error twice and then the ALTER error as well, and it attempts the ALTER even when the probe failed for a reason unrelated to columns.

The lookup can use the connection that the method has already opened, where the old probes each open another one. That makes it important to dispose of the reader before the ALTER runs, because an open reader on the same connection could block a change to the table's structure. A using block around the reader covers the early return too. Three small queries that return no rows cost little, so I see no need to gather the field names once and carry them around.

Some things stay as they are on purpose. The ALTER and the update remain separate statements, so if LNAPosicionesRes5 is missing, the columns are created, the update fails and is logged, and a later call finds the columns and does not retry the fill. Running the fill on every call would overwrite stored values, which is exactly what I want to avoid. The public method keeps its name and signature, and it still logs failures instead of throwing them. The header comment describes the two SELECT probes and the fill, so it has to change along with the code.

A test should run against a small Access file for each starting state: none of the columns, only tieneLNA, only anexoLNA, only anexoLNAanterior missing, and all of them present with no articles. Each should end with three columns and no logged error when LNAPosicionesRes5 is there. The case with only tieneLNA should also hold a flag that contradicts the join and check that it survives. A second call in each state should change nothing, and a file without catarticulos should log a single error.

@@ -1,8 +1,9 @@
 /*
  * Adds LNA flag columns to catarticulos and fills them from LNAPosicionesRes5, and reads or
- * updates article rows. crearColumnasLNAcatarticulos probes for the columns with two SELECTs, then
- * adds tieneLNA, anexoLNA and anexoLNAanterior. It sets the first two through a join on the NCM
- * code. crearColumnaFechaCatarticulos adds the fechaCatalogos column to LNAPIFECHADEDATOS when a
+ * updates article rows. crearColumnasLNAcatarticulos looks up tieneLNA, anexoLNA and
+ * anexoLNAanterior by name and adds those that are missing. Of the added ones it sets the first two
+ * through a join on the NCM code; a column that already existed keeps its values.
+ * crearColumnaFechaCatarticulos adds the fechaCatalogos column to LNAPIFECHADEDATOS when a
  * probe query fails. getCatarticulos and CantidadDeArticulos read the articles, and
  * actualizarLNACatarticulos writes back a tieneLNA value per article while advancing a progress
  * bar and a label.
@@ -26,104 +27,84 @@
         }
 
         /// <summary>
-        /// Returns true only when all three columns can be selected and catarticulos has a row. A
-        /// missing column makes the query throw, which is logged and gives false.
+        /// True when catarticulos has the named column, in any letter case. The SELECT asks for no
+        /// rows, so an empty table answers like a full one. If the query itself fails, for example
+        /// because the table is missing, the exception goes to the caller.
         /// </summary>
-        private bool TienecolumnasLNAcatarticulos()
-        {
-            OleDbDataReader dataReader = null;
+        private bool TieneColumnaCatarticulos(OleDbConnection con, string columna)
+        {
+            using (OleDbCommand cmd = new OleDbCommand())
+            {
+                cmd.Connection = con;
+                cmd.CommandText = "SELECT * FROM catarticulos WHERE 1=0";
+                cmd.CommandType = CommandType.Text;
+                // The reader is closed before returning, so it does not hold the table when the
+                // ALTER runs on the same connection.
+                using (OleDbDataReader dataReader = cmd.ExecuteReader())
+                {
+                    for (int i = 0; i < dataReader.FieldCount; i++)
+                    {
+                        if (string.Equals(dataReader.GetName(i), columna, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
+        }
+
+        public void crearColumnasLNAcatarticulos()
+        {
             try
             {
                 using (OleDbConnection con = new OleDbConnection(_connection))
                 {
                     con.Open();
-                    using (OleDbCommand cmd = new OleDbCommand())
-                    {
-                        cmd.Connection = con;
-                        cmd.CommandText = "SELECT tieneLNA,anexoLNA,anexoLNAanterior FROM catarticulos";
-                        cmd.CommandType = CommandType.Text;
-                        dataReader = cmd.ExecuteReader();
-                        if (dataReader.Read())
-                        {
-                            return true;
-                        }
-                        return false;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Utils.setError(ex, "SELECT tieneLNA,anexoLNA,anexoLNAanterior FROM catarticulos");
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Same probe for tieneLNA alone: true needs the column and at least one row.
-        /// </summary>
-        private bool TieneColumnaLNA()
-        {
-            OleDbDataReader dataReader = null;
-            try
-            {
-                using (OleDbConnection con = new OleDbConnection(_connection))
-                {
-                    con.Open();
-                    using (OleDbCommand cmd = new OleDbCommand())
-                    {
-                        cmd.Connection = con;
-                        cmd.CommandText = "SELECT tieneLNA FROM catarticulos";
-                        cmd.CommandType = CommandType.Text;
-                        dataReader = cmd.ExecuteReader();
-                        if (dataReader.Read())
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Utils.setError(ex, "SELECT tieneLNA FROM catarticulos");
-                return false;
-            }
-        }
-
-        public void crearColumnasLNAcatarticulos()
-        {
-            try
-            {
-                using (OleDbConnection con = new OleDbConnection(_connection))
-                {
-                    con.Open();
-                    // Both probes must be false. On a database without the columns each probe logs
-                    // its error and returns false, which lets the ALTER run. With an empty
-                    // catarticulos they also return false; if the columns already exist, the ALTER
-                    // then fails and that is only logged.
-                    if (!TieneColumnaLNA() && !TienecolumnasLNAcatarticulos())
+                    // Each column is looked up on its own, so a table that has only some of them
+                    // gets the rest. nuevas holds the definitions to add and valores the
+                    // assignments that fill them; anexoLNAanterior has no initial value.
+                    List<string> nuevas = new List<string>();
+                    List<string> valores = new List<string>();
+                    if (!TieneColumnaCatarticulos(con, "tieneLNA"))
+                    {
+                        nuevas.Add("tieneLNA int NULL");
+                        valores.Add("tieneLNA = iif(lna.posicion is null,0,1)");
+                    }
+                    if (!TieneColumnaCatarticulos(con, "anexoLNA"))
+                    {
+                        nuevas.Add("anexoLNA varchar(10) NULL");
+                        valores.Add("anexoLNA = lna.anexo");
+                    }
+                    if (!TieneColumnaCatarticulos(con, "anexoLNAanterior"))
+                    {
+                        nuevas.Add("anexoLNAanterior varchar(10) NULL");
+                    }
+                    if (nuevas.Count > 0)
                     {
                         using (OleDbCommand cmd = new OleDbCommand())
                         {
                             cmd.Connection = con;
-                            cmd.CommandText = "ALTER TABLE catarticulos ADD tieneLNA int NULL, anexoLNA varchar(10) NULL, anexoLNAanterior varchar(10) NULL";
-                            cmd.CommandType = CommandType.Text;
-                            cmd.ExecuteNonQuery();
-                        }
-                        // The backfill runs only in the call that added the columns, so later
-                        // changes to LNAPosicionesRes5 are not carried over by this method.
+                            cmd.CommandText = "ALTER TABLE catarticulos ADD " + string.Join(", ", nuevas.ToArray());
+                            cmd.CommandType = CommandType.Text;
+                            cmd.ExecuteNonQuery();
+                        }
+                    }
+                    // Only a column added above is filled, so values already stored in an existing
+                    // column stay, and later changes to LNAPosicionesRes5 are not carried over by
+                    // this method.
+                    if (valores.Count > 0)
+                    {
                         using (OleDbCommand cmd = new OleDbCommand())
                         {
                             cmd.Connection = con;
                             // The left join keeps every article. An article whose ncm matches a
                             // posicion gets tieneLNA 1 and that row's anexo; one with no match
-                            // gets tieneLNA 0 and a null anexoLNA. anexoLNAanterior stays null. If
+                            // gets tieneLNA 0 and a null anexoLNA, each only when that column is
+                            // in valores. anexoLNAanterior is never filled here. If
                             // LNAPosicionesRes5 is missing, this update throws and the error is
                             // logged.
-                            cmd.CommandText = "update catarticulos left join LNAPosicionesRes5 as lna on catarticulos.ncm=lna.posicion set tieneLNA = iif(lna.posicion is null,0,1),anexoLNA = lna.anexo";
+                            cmd.CommandText = "update catarticulos left join LNAPosicionesRes5 as lna on catarticulos.ncm=lna.posicion set " + string.Join(",", valores.ToArray());
                             cmd.CommandType = CommandType.Text;
                             cmd.ExecuteNonQuery();
                         }
